The chipscan report drops its own tail. It is cut at 80 lines in total, so a race model with many detached pieces fills the report with clusters, and the island, renderer, bone and particle parts vanish without a word. A cluster made of more than ten islands is also reported as having exactly ten.

Every part should stay represented when the report is too long, and each shortened part should say how many entries are missing. Island counts should be true. An optional second number, chipscan [max] [lines], should set the report length. Reports that fit in 80 lines today should keep their content.

ChipScanCmd gathers everything it finds into one list called res: a summary line about clusters, one line per floating cluster, one per flagged island, then renderers, the right-hand bones with the forearm, and particle systems. The return statement keeps only res.Take(80). Because the list is filled in that order, the limit always falls on whatever comes last, whichever part actually caused the overflow.

That hurts most on exactly the models the command is meant for. A mesh that shatters into many pieces produces many cluster lines, and those come straight after the summary. The renderers, bones and particles are what a developer needs to tell whether a stray chip belongs to the body mesh, to something held in the hand or to an effect, and they are the first to go. Nothing in the text says that a cut happened, so an absent renderer list looks the same as a model without active renderers.

There is a second, smaller untruth in the cluster line. The runs array is built with Take(10) to keep the index ranges short, and then runs.Length is printed as the number of islands. The abbreviation leaks into the count, so any cluster with more than ten islands claims ten.

Take a model with 120 floating clusters, 40 flagged islands, 6 renderers, 22 matching bones and 3 particle systems. With the summary that makes 192 entries. Under the present lines the output is the summary and the 79 smallest clusters, and then it stops. The header still gives the number of flagged islands, but not one of them is described.

The obvious remedy is a larger number than 80. That only moves the point where the tail falls off, and it makes every bad report longer. Fixed limits per part are the next idea, say 30 clusters and 20 islands, but they would shorten reports that fit today: 70 clusters with a handful of other lines come to fewer than 80 entries and are printed whole now. I want a rule that leaves such a report alone and only acts when there really is too much.

So I collect each part separately in a small ChipSection, which holds its lines and a noun for the omission text, and share the room at the end. FitChipSections walks the parts from shortest to longest. Each one may take at most the remaining room divided by the number of parts still waiting, and whatever it does not use passes on to the longer ones. Afterwards the parts are written in their usual order, so the reader still meets clusters first and particles last.

For the example above the summary takes 1 of 80, the particles 3, the renderers 6 and the bones 22, since all of these are below their share when their turn comes. That leaves 48 for two parts. The islands get 24 and the clusters the last 24. The report then holds 80 entries plus two closing remarks, one saying that 96 more floating clusters are not shown and one saying the same of 16 floating islands.

The rule also gives the compatibility I am after. If all entries together fit the room, the shortest waiting part can never exceed the average, so it is taken whole and the same holds for what remains. A report of 80 entries or fewer therefore comes out with the same lines in the same order as now. The one intended difference there is the cluster line with more than ten islands. The header text stays as it is too.

For that cluster line I take the distinct island roots first and keep them in full, then build the ranges from the first ten. The count comes from the full set. A cluster of 14 islands prints "in 10 islands" today with ten ranges in the brackets; it will print "in 14 islands", the same ten ranges and then "and 4 more". With ten islands or fewer the added text is empty and the line does not change.

Cutting fairly still leaves someone who wants the entire list without a way to get it, so the length becomes an optional second argument next to the island size limit. It is read in the same manner as the existing one, with 80 as the fallback. The command table passes the whole argument array to ChipScanCmd, so the table itself needs no change. A third token is ignored today, which means a script that happens to pass one would now see it take effect; I accept that, and the usage line in the summary comment documents it.

A very small or negative length needs an answer, because dividing it among six parts would give some of them nothing. FitChipSections raises the room to the number of parts. From there on the remaining room is never less than the number of parts still waiting, so every part that has entries shows at least one. The summary is a single line and thus always survives. Asking for 0 gives at least one line for each part with content, each cut part followed by the remark about its rest.

The remarks are not charged against the limit. At most five parts can be cut, so a default report can reach 85 lines below the header instead of 80. Charging them would make the sharing circular, since whether a part needs a remark depends on the share it gets. I prefer a simple bound that is slightly soft, and the summary comment speaks of entries for that reason.

I keep the ascending order of both piece lists. The comment above the cluster loop justifies it by the 80-line cut, which no longer describes what happens, so it has to say that the biggest entries of a shortened part are the ones left out. The comments at the return statement and at the island ranges need the same care. The bone and particle loops, now single long lines, are opened up while their target changes, with the same filters and the same text.

A test can pin FitChipSections down without a spawned creature, because it only deals in lists of strings. I would check that parts totalling exactly 80 come back complete and without remarks, that the 192-entry case gives the shares worked out above, that a room of 0 still shows at least one entry per filled part, and that a room of 300 returns all 192. The cluster line needs a model with more than ten islands in one cluster, so that is probably best checked by eye in the game.

@@ -178,6 +178,9 @@
         /// within 2 cm into clusters and lists every cluster but the biggest (bones, world position, hand distances).
         /// Then it flags small islands (at most [max] verts, default 400) that barely touch any other island, and dumps the
         /// renderers, right-hand bones and particle systems.
+        /// The report holds [lines] entries (default 80). When there are more, the short parts stay whole, the long ones
+        /// share the rest, and a closing line in each cut part says how many entries are missing.
+        /// Usage: chipscan [max] [lines].
         /// </summary>
         public static string ChipScanCmd(string[] a)
         {
@@ -189,6 +192,8 @@
             if (r == null || r.sharedMesh == null) return "FAIL chipscan: no race renderer";
             // The island size limit comes from a[1], truncated to an int, default 400.
             int islMax = a.Length > 1 ? (int)F(a[1], 400f) : 400;
+            // The report length comes from a[2] in the same way, default 80 entries.
+            int lineMax = a.Length > 2 ? (int)F(a[2], 80f) : 80;
             var mesh = r.sharedMesh;
             var verts = mesh.vertices;
             var bws = mesh.boneWeights;
@@ -243,9 +248,18 @@
             var leftHand = r.bones.FirstOrDefault(b => b != null && b.name == "LeftHand");
             // The largest cluster is treated as the main body and left out of the floating list.
             var big = at.OrderByDescending(k => k.Value.Count).First();
-            res.Add("clusters (islands touching within 2 cm): " + at.Count + ", biggest " + at[big.Key].Count + " verts");
-            // Ascending size puts the smallest clusters first, which matters because the output is
-            // later cut to 80 lines.
+            // Each part of the report is collected on its own, so a long one cannot use up the room
+            // of the parts after it. The order in the list is the order in which they are printed.
+            var summary = new ChipSection("summary lines");
+            var clusters = new ChipSection("floating clusters");
+            var islands = new ChipSection("floating islands");
+            var renderers = new ChipSection("renderers");
+            var bones = new ChipSection("bones");
+            var particles = new ChipSection("particle systems");
+            var parts = new List<ChipSection> { summary, clusters, islands, renderers, bones, particles };
+            summary.Lines.Add("clusters (islands touching within 2 cm): " + at.Count + ", biggest " + at[big.Key].Count + " verts");
+            // Ascending size puts the smallest clusters first, so when this part is cut the biggest
+            // ones are left out.
             foreach (var kv in at.OrderBy(k => k.Value.Count))
             {
                 if (kv.Key == big.Key) continue;
@@ -257,11 +271,13 @@
                 // each weighted 1.0 to bone 5 give "5=2.00"; the top three are shown.
                 foreach (int v in vs) { var bw = bws[v]; Add(bw.boneIndex0, bw.weight0); Add(bw.boneIndex1, bw.weight1); Add(bw.boneIndex2, bw.weight2); Add(bw.boneIndex3, bw.weight3); void Add(int bi, float wt) { if (wt > 0f) w[bi] = (w.TryGetValue(bi, out var p) ? p : 0f) + wt; } }
                 var hand = w.OrderByDescending(x => x.Value).Take(3).Select(x => (x.Key < r.bones.Length && r.bones[x.Key] != null ? r.bones[x.Key].name : "#" + x.Key) + "=" + x.Value.ToString("0.00", ci)).ToArray();
-                // Each island shows its min..max vertex index and count. Only ten are kept, so
-                // runs.Length caps the reported island count at 10.
-                var runs = vs.Select(v => root[v]).Distinct().Select(k => isl[k]).Select(g => g.Min() + ".." + g.Max() + "(" + g.Count + ")").Take(10).ToArray();
+                // Each island shows its min..max vertex index and count. Only the first ten are
+                // written out; the reported island count covers all of them.
+                var roots = vs.Select(v => root[v]).Distinct().ToArray();
+                var runs = roots.Take(10).Select(k => isl[k]).Select(g => g.Min() + ".." + g.Max() + "(" + g.Count + ")").ToArray();
+                string more = roots.Length > runs.Length ? " and " + (roots.Length - runs.Length) + " more" : "";
                 string hands = rightHand != null && leftHand != null ? "right hand " + Vector3.Distance(wc, rightHand.position).ToString("0.00", ci) + " m, left hand " + Vector3.Distance(wc, leftHand.position).ToString("0.00", ci) + " m" : "";
-                res.Add("FLOATING CLUSTER " + vs.Count + " verts in " + runs.Length + " islands [" + string.Join(" ", runs) + "], bones [" + string.Join(", ", hand) + "], " + hands + ", world " + wc.ToString("F2"));
+                clusters.Lines.Add("FLOATING CLUSTER " + vs.Count + " verts in " + roots.Length + " islands [" + string.Join(" ", runs) + more + "], bones [" + string.Join(", ", hand) + "], " + hands + ", world " + wc.ToString("F2"));
             }
             // small islands of which at most a tenth of the vertices lie within 2 cm of another island: floating chips
             foreach (var kv in isl.OrderBy(k => k.Value.Count))
@@ -291,7 +307,8 @@
                 var bc = Vector3.zero; foreach (int v in vs) bc += verts[v]; bc /= vs.Count;
                 var wc=r.transform.TransformPoint(c0);
                 string hands=rightHand!=null && leftHand!=null ? "right hand "+Vector3.Distance(wc,rightHand.position).ToString("0.00",ci)+" m, left hand "+Vector3.Distance(wc,leftHand.position).ToString("0.00",ci)+" m":"";
-                floats++; res.Add("island of " + vs.Count + " verts (indices " + vs.Min() + ".." + vs.Max() + "), bones [" + string.Join(", ", hand) + "], rest centre " + bc.ToString("F3") + ", " + hands + ", world " + wc.ToString("F2") + ", touching " + touching);
+                floats++;
+                islands.Lines.Add("island of " + vs.Count + " verts (indices " + vs.Min() + ".." + vs.Max() + "), bones [" + string.Join(", ", hand) + "], rest centre " + bc.ToString("F3") + ", " + hands + ", world " + wc.ToString("F2") + ", touching " + touching);
             }
             foreach (var ren in go.GetComponentsInChildren<Renderer>(true))
             {
@@ -300,15 +317,60 @@
                 if (ren == null || !ren.enabled || !ren.gameObject.activeInHierarchy) continue;
                 var b = ren.bounds;
                 string hand = rightHand != null ? (b.center - rightHand.position).magnitude.ToString("0.00", ci) : "?";
-                res.Add("  renderer " + ren.GetType().Name + " '" + ren.name + "' under " + (ren.transform.parent != null ? ren.transform.parent.name : "-") + " size " + b.size.ToString("F2") + " centre-to-right-hand " + hand + " m, material " + (ren.sharedMaterial != null ? ren.sharedMaterial.name : "none"));
+                renderers.Lines.Add("  renderer " + ren.GetType().Name + " '" + ren.name + "' under " + (ren.transform.parent != null ? ren.transform.parent.name : "-") + " size " + b.size.ToString("F2") + " centre-to-right-hand " + hand + " m, material " + (ren.sharedMaterial != null ? ren.sharedMaterial.name : "none"));
             }
             // Bones whose names start with "RightHand", plus RightForeArm, are dumped with local
             // and world transforms.
-            foreach (var bn in r.bones) if (bn != null && (bn.name.StartsWith("RightHand") || bn.name == "RightForeArm")) res.Add("  bone " + bn.name + " local pos " + bn.localPosition.ToString("F4") + " euler " + bn.localEulerAngles.ToString("F0") + " scale " + bn.localScale.ToString("F2") + " world " + bn.position.ToString("F3"));
-            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true)) if (ps != null) res.Add("  particles '" + ps.name + "' under " + (ps.transform.parent != null ? ps.transform.parent.name : "-") + " playing " + ps.isPlaying + " count " + ps.particleCount);
-            // The header counts every flagged island and island, but only the first 80 result
-            // lines are appended.
-            return "ok chipscan: " + floats + " floating islands of <= " + islMax + " verts among " + isl.Count + " islands\n" + string.Join("\n", res.Take(80).ToArray());
+            foreach (var bn in r.bones)
+            {
+                if (bn == null || !(bn.name.StartsWith("RightHand") || bn.name == "RightForeArm")) continue;
+                bones.Lines.Add("  bone " + bn.name + " local pos " + bn.localPosition.ToString("F4") + " euler " + bn.localEulerAngles.ToString("F0") +
+                    " scale " + bn.localScale.ToString("F2") + " world " + bn.position.ToString("F3"));
+            }
+            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (ps == null) continue;
+                particles.Lines.Add("  particles '" + ps.name + "' under " + (ps.transform.parent != null ? ps.transform.parent.name : "-") +
+                    " playing " + ps.isPlaying + " count " + ps.particleCount);
+            }
+            // The header counts every flagged island and island, even those whose lines are cut.
+            FitChipSections(parts, lineMax, res);
+            return "ok chipscan: " + floats + " floating islands of <= " + islMax + " verts among " + isl.Count + " islands\n" + string.Join("\n", res.ToArray());
+        }
+
+        /// <summary>One part of the chipscan report: its lines, and the noun used when some of them are left out.</summary>
+        private sealed class ChipSection
+        {
+            public readonly string What;
+            public readonly List<string> Lines = new List<string>();
+            public ChipSection(string what) { What = what; }
+        }
+
+        /// <summary>
+        /// Writes the parts to res in their given order, at most [room] entries in all. Short parts stay whole and the
+        /// long ones share what is left. A cut part ends with a line, not counted in [room], saying how much is missing.
+        /// </summary>
+        private static void FitChipSections(List<ChipSection> parts, int room, List<string> res)
+        {
+            // With at least one entry of room per part, no part that has lines disappears entirely.
+            room = Mathf.Max(room, parts.Count);
+            var quota = new Dictionary<ChipSection, int>();
+            int waiting = parts.Count;
+            // Going from the shortest part to the longest passes unused room on to the longer ones.
+            // If everything fits, each part is at or below its share and nothing is cut.
+            foreach (var s in parts.OrderBy(x => x.Lines.Count))
+            {
+                int take = Mathf.Min(s.Lines.Count, room / waiting);
+                quota[s] = take;
+                room -= take;
+                waiting--;
+            }
+            foreach (var s in parts)
+            {
+                int take = quota[s];
+                res.AddRange(s.Lines.Take(take));
+                if (take < s.Lines.Count) res.Add("  ... " + (s.Lines.Count - take) + " more " + s.What + " not shown");
+            }
         }
     }
 }
